With the development platform, achievement progress goes nowhere. Updates only log a warning and never call back, so any flow waiting on `onComplete` stalls. Progress can also never be read back. During a session, dev builds should remember reported progress, confirm each update, and forget it again when achievements are reset.

Today `UpdateProgressForAchievement` in `PlatformDev` logs "not implemented" and returns without touching `onComplete`. A caller that moves on only from that callback, such as a popup or a chain of unlocks, never continues under this variant. Nothing records the numbers either, so a developer cannot check what the game reported. `ResetAllStatsForUser` likewise only logs. This variant is what the boot code builds when no store is in use, so all achievement work in dev builds runs through these stubs.

I want a small in-memory record: a dictionary from achievement name to the highest progress seen this session. Persisting it through PlayFab statistics would be tempting, since the class already talks to PlayFab. But that would write data a server may depend on, and it would outlive the session, which is not what a dev stub should do. A plain field in this class keeps the behaviour local and throwaway. A public `GetAchievementProgress` lets dev tools or tests read the value back, and unknown names give 0. `GetUserAchievements` stays as it is, because filling the `Achievement` objects would probably need fields I have not checked.

Several edge cases matter. Progress is capped with `Math.Min(currentProgress, maxProgress)`, and the stored value never goes down, so a late, lower report does not undo a higher one. For example, reporting 3 of 10 and then 12 of 10 stores 10 and returns 10. With the current stub, both calls only log and nothing can be read. A later report of 4 of 10 leaves 10 in place. If maxProgress is 0, the stored value is 0. `onComplete` is invoked with true, which probably means success to callers, and only when it is not null, because some callers may pass none. `ResetAllStatsForUser(true)` clears the dictionary. With false it leaves the record alone. In both cases the existing warning still fires, because other stats are still not reset.

A test should pin down four things: that the callback fires once, that progress is capped and only rises, that a name never reported reads as 0, and that a reset with `achievements` true brings everything back to 0.

@@ -12,6 +12,9 @@
 namespace Platforms {
     public class PlatformDev : Platform {
         public PlatformDev() {}
+
+        /// <summary>Highest achievement progress reported during this session; kept only in memory.</summary>
+        private readonly Dictionary<string, uint> achievementProgress = new Dictionary<string, uint>();
         public override bool IsLoggedInAsGuest { get { return false; } }
 
         protected override Platform InitPlatform() {
@@ -46,7 +49,16 @@
         }
 
         public override void UpdateProgressForAchievement(string achievementName, uint currentProgress, uint maxProgress, bool updateStore, Action<bool> onComplete) {
-            UnityEngine.Debug.LogWarning("UpdateProgressForAchievement in PlatformDev not implemented");
+            uint clamped = Math.Min(currentProgress, maxProgress);
+            uint previous;
+            if (!achievementProgress.TryGetValue(achievementName, out previous) || clamped > previous) {
+                achievementProgress[achievementName] = clamped;
+            }
+            if (onComplete != null) onComplete(true);
+        }
+        public uint GetAchievementProgress(string achievementName) {
+            uint progress;
+            return achievementProgress.TryGetValue(achievementName, out progress) ? progress : 0;
         }
         public override void ForcepUpdateAchievementState() {
             UnityEngine.Debug.LogWarning("ForcepUpdateAchievementState in PlatformDev not implemented");
@@ -56,6 +68,7 @@
             UnityEngine.Debug.LogWarning("GetUserAchievements in PlatformDev not implemented");
         }
         public override void ResetAllStatsForUser(bool achievements) {
+            if (achievements) achievementProgress.Clear();
             UnityEngine.Debug.LogWarning("ResetAllStatsForUser in PlatformDev not implemented");
         }
     }
